The face crop is hard-wired today: it always adds 15% of the image width around the face (twice that vertically) and always rescales the result to 600 pixels wide. Scenes that want a tighter or looser framing, a different output resolution, or the crop at its natural size have no way to get it without editing the class. Please make the padding around the face and the output width adjustable per component, from the inspector or from code that adds it. Keep the current defaults so existing scenes produce exactly the same crops as now.

Today CutFaceArea takes the first detected face rectangle and grows it. faceWidthAdd is the image width times .15f, and faceHeightAdd is twice that. The crop is then read from a copy of the image with a transparent border on every side. That border is a third of the image width, split in half, so borderThickDiv2 is about a sixth of the width. At the end the crop is rescaled so its width is a literal 600. All three numbers are baked in, and the file header and the comments repeat them as fixed facts.

The cleanest way to let a scene change them is to expose them as public fields on the component. The component is created with AddComponent by the image scene, so field initializers give the defaults at once. Code that adds the component can still change a field before Start runs, and a scene object can set them in the inspector. I add three fields: outputWidth = 600, facePaddingRatio = .15f and heightPaddingFactor = 2f. I keep the height padding as a factor of the width padding rather than a separate ratio of the image height, because the current code already derives it that way. The defaults must reproduce the present numbers exactly. For a 600 wide image, (int)(600 * .15f) is 90, and (int)(90 * 2f) is 180, the same as 90 * 2 today.

The part that needs real thought is the border. The crop starts faceWidthAdd/2 left of the face and faceHeightAdd/2 below it. GetPixels stays inside the padded texture only while borderThickDiv2 is at least those halves, rounded up on the far side. With the fixed .15 and 2 this holds: a sixth of the width beats 0.15 of the width. Once the padding is adjustable it no longer holds. For example, a factor of 3 asks for 0.225 of the width above and below, and the read would leave the texture. So the border has to follow the padding. I make borderThick the larger of width / 3, faceWidthAdd + 2 and faceHeightAdd + 2. Halving faceHeightAdd + 2 with integer division always gives at least the rounded-up half of faceHeightAdd, which covers the odd case too. The two clear blocks and the four SetPixels calls already size themselves from borderThick, so nothing else there changes.

Take a 600x600 image with a 200x200 face at OpenCV (100, 150) and the defaults. Today faceWidthAdd is 90, faceHeightAdd is 180, and borderThick is max(200) = 200. x is 300 - 200 - 45 = 55 and y is 600 - 150 - 200 - 90 = 160. The crop is 290x380, and ratio 290/600 scales it to 600 wide. Under the new code borderThick is max(200, 92, 182) = 200, so every value is identical. With facePaddingRatio .3 and heightPaddingFactor 3 instead, faceWidthAdd is 180 and faceHeightAdd is 540, so borderThick becomes 542 and borderThickDiv2 271. y is 250 - 270 = -20, which after the shift reads from row 251, safely inside. The crop is 380x740.

For very small images the new border can come out one pixel wider than before, for example width 10 gives 4 instead of 3. The crop coordinates are shifted by the same borderThickDiv2, so the pixels returned do not change.

Negative values would shrink the crop and could give a zero or negative width, so I clamp both padding values at 0 with Mathf.Max. For the output width I considered clamping too, but a value of 0 or less has a useful meaning: skip the resize and return the crop at its own size. In that case result is returned before the rescale, and the crop texture is not destroyed because it is the return value. CutB already fits whatever size it gets to the canvas, so it needs nothing new.

The header comment says the crop is resized to 600 pixels wide, and the CutFaceArea comments quote the fixed border numbers. Both would become false, so I rewrite them to name the fields and state the defaults. The OnBackButton path and the detection itself are untouched.

A test should pin down three things. With default fields, a known image and rectangle give the same crop size and output width as before. A large heightPaddingFactor near the image edge does not throw from GetPixels. outputWidth 0 returns a texture whose width is the face width plus faceWidthAdd.

@@ -3,7 +3,9 @@
  * with a Haar cascade on an equalized grayscale copy, and crops a padded area around the first
  * face. Start drives the whole flow and fills _imgTexture and _rects, which CutB and CutFaceArea
  * then read, so those two only work after Start's detection has run. On success the crop, resized
- * to 600 pixels wide, replaces ImageLoader.editedTexture; with no face a popup is shown instead.
+ * to outputWidth pixels wide (or left at its own size when outputWidth is 0 or less), replaces
+ * ImageLoader.editedTexture; with no face a popup is shown instead. How much room is left around
+ * the face is set by facePaddingRatio and heightPaddingFactor.
  */
 using OpenCVForUnity;
 using System.IO;
@@ -23,6 +25,13 @@
     private Vector2 leye, reye, mouth;
     private float finalScale2;
     static Texture2D selectedTexture;
+
+    // Width in pixels the crop is scaled to, keeping its aspect; 0 or less keeps the crop's own size.
+    public int outputWidth = 600;
+    // Fraction of the image width added to the face width, split evenly on the left and right.
+    public float facePaddingRatio = .15f;
+    // How many times the width padding is added to the face height, split evenly above and below.
+    public float heightPaddingFactor = 2f;
 
     void Start()
     {
@@ -95,12 +104,13 @@
     Texture2D CutFaceArea(Texture2D texture2D, Rect rectOpenCV)
     {
         // A transparent border of borderThickDiv2 on every side lets the enlarged crop reach past
-        // the image edges without GetPixels leaving the texture. For a 600 wide image: borderThick
-        // 200, borderThickDiv2 100, faceWidthAdd 90, faceHeightAdd 180.
-        var borderThick = texture2D.width / 3;
+        // the image edges without GetPixels leaving the texture. The border is a third of the width,
+        // grown when the padding needs more. With the default fields on a 600 wide image:
+        // faceWidthAdd 90, faceHeightAdd 180, borderThick 200, borderThickDiv2 100.
+        var faceWidthAdd = (int)(texture2D.width * Mathf.Max(0f, facePaddingRatio));
+        var faceHeightAdd = (int)(faceWidthAdd * Mathf.Max(0f, heightPaddingFactor));
+        var borderThick = Mathf.Max(texture2D.width / 3, faceWidthAdd + 2, faceHeightAdd + 2);
         var borderThickDiv2 = borderThick / 2;
-        var faceWidthAdd = (int)(texture2D.width * .15f);
-        var faceHeightAdd = faceWidthAdd * 2;
         
         // OpenCV measures y from the top and Unity from the bottom, so height minus top minus face
         // height gives the face's bottom edge; the added width and height are split evenly on both
@@ -142,9 +152,13 @@
         result.SetPixels(0, 0, width, height, res);
         result.Apply();
 
-        // Scales the crop to 600 pixels wide, keeping its aspect, e.g. 300x420 gives ratio 0.5 and
-        // 600x840; the pre-resize texture is then destroyed.
-        var ratio = (float)result.width/600;
+        // Scales the crop to outputWidth pixels wide, keeping its aspect, e.g. 300x420 at 600 gives
+        // ratio 0.5 and 600x840; the pre-resize texture is then destroyed. With outputWidth 0 or
+        // less the crop is returned at its own size.
+        if (outputWidth <= 0)
+            return result;
+
+        var ratio = (float)result.width/outputWidth;
         var crop = result;
         result = ResizeTexture.ResizeSourceTexture(result, ImageFilterMode.Average,
             result.width/ratio,
